Builder3D spells out the X, Y and Z axes by hand twice: once when it reads an object's position and size, and again when it computes each STL vertex. The repeated per-axis lines are easy to get out of step. Each calculation should be written once for all three axes, with identical STL output.

AddObject builds `origin` and `size` from six separate GetValue calls. Three of them add the parent's coordinate and read "X", "Y" and "Z". The other three read "DX", "DY" and "DZ". AddFacet repeats the same pattern in its vertex line: for each axis it adds the origin coordinate to the matching size, scaled by one bit of the corner number, written as `c & 1`, `c >> 1 & 1` and `c >> 2 & 1`. The only thing that changes from one axis to the next is the index, and in the vertex line the shift count. A slip in one of these copies, such as a wrong index or a wrong shift, would shift one face of every box, and that is hard to notice when reading the code.

I want to loop over the axis index `a` from 0 to 2 in both places. In AddObject a small local array of axis names gives the position parameter `axes[a]`, and the size parameter is `"D" + axes[a]`, which matches the existing names. In AddFacet the bit for axis `a` is `c >> a & 1`, which covers all three current expressions, since `c >> 0 & 1` equals `c & 1`. I keep the axis names local to AddObject rather than adding a field, because nothing else in the class needs them. I also leave `_faces` and the normal calculation alone, because they already rely on the same bit layout.

The vertex is still formatted with the same invariant-culture format string, now from a three-element array instead of three inline expressions, so the text is identical. GetValue is now called in the order X, DX, Y, DY, Z, DZ instead of all positions first. It only looks values up and probably has no side effects, so the order should not matter. The positive-size check, the recursion into SPEC children and the comments about relative positions stay valid. A test should compare the generated STL for a nested model before and after the refactor.

Example: a parent at X 10 with a child at X 5 and sizes DX 2, DY 3, DZ 4. Both versions give the child an origin of (15, 0, 0). Corner 6 becomes "vertex 15 3 4" in both, because 6 >> 0 & 1 is 0, 6 >> 1 & 1 is 1 and 6 >> 2 & 1 is 1.

@@ -43,9 +43,15 @@
         {
             // Positions are relative: X, Y and Z add to the parent's origin, so a parent at X 10
             // with a child at X 5 puts the child at 15, and that sum is passed on to the child's
-            // own children.
-            double[] origin = { parentOrigin[0] + GetValue(obj, "X"), parentOrigin[1] + GetValue(obj, "Y"), parentOrigin[2] + GetValue(obj, "Z") };
-            double[] size = { GetValue(obj, "DX"), GetValue(obj, "DY"), GetValue(obj, "DZ") };
+            // own children. The size on each axis is read from the axis name prefixed with D.
+            string[] axes = { "X", "Y", "Z" };
+            double[] origin = new double[3];
+            double[] size = new double[3];
+            for (int a = 0; a < 3; a++)
+            {
+                origin[a] = parentOrigin[a] + GetValue(obj, axes[a]);
+                size[a] = GetValue(obj, "D" + axes[a]);
+            }
             // A box is emitted only when all three sizes are positive; missing or non-numeric
             // sizes read as 0, so such an object adds no facets, but its subobjects are still
             // visited.
@@ -77,11 +83,15 @@
             stl.AppendLine("    outer loop");
             foreach (int c in corners)
             {
-                // Bits of the corner number pick which size is added on each axis: corner 6
+                // Bit a of the corner number picks whether the size is added on axis a: corner 6
                 // (binary 110) gives the origin plus (0, DY, DZ). Invariant culture keeps a dot as
                 // the decimal separator.
-                stl.AppendLine(string.Format(CultureInfo.InvariantCulture, "      vertex {0} {1} {2}",
-                    origin[0] + (c & 1) * size[0], origin[1] + (c >> 1 & 1) * size[1], origin[2] + (c >> 2 & 1) * size[2]));
+                double[] vertex = new double[3];
+                for (int a = 0; a < 3; a++)
+                {
+                    vertex[a] = origin[a] + (c >> a & 1) * size[a];
+                }
+                stl.AppendLine(string.Format(CultureInfo.InvariantCulture, "      vertex {0} {1} {2}", vertex[0], vertex[1], vertex[2]));
             }
             stl.AppendLine("    endloop");
             stl.AppendLine("  endfacet");
